Other game code can only read how many one-time conversations have started, and can only learn whether a character has been met by recording them as met. Let callers ask about a specific conversation title or actor name without altering dialogue progress, so quests can branch on it.

The controller keeps two sets that describe dialogue progress: titles of one-time conversations that were started, and names of characters met. From outside, the first is reachable here only through FinishedDialoguesCount, a bare number. The second answers a membership question only through the success flag that AddCharacterMet sets from charactersMet.Add, and that call writes to the set. A quest or UI check that merely wants to know whether the player has met someone would therefore mark them as met.

That side effect has a cost. The player setup calls AddCharacterMet when a character is talked to and receives an isNewCharacter flag, and meeting a new character is worth Exp elsewhere. If a check adds "Blacksmith" first, the real first talk gets false and probably loses its reward. With a read-only lookup, asking about "Blacksmith" on an empty set returns false and leaves it empty, so the later AddCharacterMet still reports true and logs the meeting. Likewise, a count of 2 cannot say whether "Intro" is one of the two; a lookup by title can.

I prefer two narrow queries to exposing the sets themselves, because a caller holding a HashSet could change progress behind the controller's back. Both use the same sets that already back the count and the met flag, so the answers cannot drift from them. The conversation query has to be worded as started, not completed, since the count already includes conversations that were not played to the end. An ordinary repeatable conversation is not in that set, so it gives false, and the comment should say so.

Names match exactly: after "Blacksmith" is recorded, "blacksmith" gives false, just as AddCharacterMet would treat it as a new name. A looser match would let the two disagree. FinishedDialoguesCount and AddCharacterMet keep their behaviour, so current callers are unaffected. A test should pin that asking about an unmet character twice gives false both times, that AddCharacterMet afterwards still succeeds, and that the query then gives true.

@@ -169,6 +169,16 @@
         public static int FinishedDialoguesCount => _finishedOneTimeDialogues.Count;
 
         /// <summary>
+        /// True once the one-time conversation with this exact title has been started, whether or
+        /// not it was played to the end. Repeatable conversations are never recorded, so they
+        /// always give false.
+        /// </summary>
+        public static bool HasStartedOneTimeConversation(string conversationTitle)
+        {
+            return _finishedOneTimeDialogues.Contains(conversationTitle);
+        }
+
+        /// <summary>
         /// ResetDatabase runs before the saved variables are restored. Lua values written later in
         /// this method are therefore applied on top of the database defaults and are not wiped by
         /// the reset.
@@ -723,5 +733,14 @@
                 Debug.Log($"[DIALOGUE] New character met: {actorName}");
             }
         }
+
+        /// <summary>
+        /// Only looks the name up and never records it, so a later AddCharacterMet still reports a
+        /// first meeting. Names are compared exactly, including case, as AddCharacterMet does.
+        /// </summary>
+        public static bool HasMetCharacter(string actorName)
+        {
+            return charactersMet.Contains(actorName);
+        }
     }
 }
